The native export wrappers for SytaFen.dll and SytaFenPrefs.dll repeat the same boilerplate. The library file names are typed out again in every wrapper, so a misspelling in one place would go unnoticed until that one call failed. The LogErrorW modes appear only as bare numbers 0, 1 and 2 across the logging helpers. Every wrapper also stores the resolved delegate in a throwaway local before calling it. I want this tidied so each library name and each logging mode is written once and the wrappers read uniformly. Callers must see no difference in what gets called, with which arguments, or when it throws.

Every exported function in this class has the same shape. It asks WIN.LoadProcAddr for a typed delegate, naming the library and the export, stores the result in a local called Proc, and then invokes Proc with the wrapper's own arguments. "SytaFenPrefs.dll" is spelled out five times and "SytaFen.dll" twice. Nothing ties those copies together. If one were mistyped, that export alone would fail to resolve, and the failure would surface at its first call rather than anywhere obvious.

The logging helpers have a similar problem with numbers. LogError(Exception, ...) picks 1 or 0 from the context. It then tests msgBox == 0 to choose between the full exception text and just the message. LogError(string) passes 1 and LogBalloon passes 2. The comments explain what each number means at that spot, but the literal 0 appears twice in one method, and the meanings are scattered over three places.

My plan is to introduce private constants near the top of the class: MainDll and PrefsDll for the two library names, and LogModeFull, LogModeMessage and LogModeBalloon for 0, 1 and 2. Each call site then uses the names instead of the literals. I name the modes after how this class uses them and not after what the native side does with them. That is all I can stand behind from these lines, and a short comment beside them says so. They stay plain ints with the same values, so LogErrorW still receives exactly 0, 1 or 2.

For the wrappers themselves, I drop the Proc local and invoke the delegate that LoadProcAddr returns directly. For example, DocumentManagerEntry becomes a single return of WIN.LoadProcAddr<DocumentManagerEntryProc>(PrefsDll, "DocumentManagerEntry")(iCmd, lPar). The void wrappers become one expression statement each, and CbtHookInit ends in an empty argument list. This is ordinary delegate invocation on a call result and needs no newer language feature. I keep block bodies so the file's style stays as it is.

The code also hints at a bigger step: one generic helper per library that takes the export name and returns the delegate. I am not doing that. Such a helper would have to repeat whatever type constraint WIN.LoadProcAddr<T> declares, and that is probably a class or delegate constraint I would have to check first. Getting it wrong would break the build. The constants already remove the repeated strings, and dropping the local removes the other repeated line.

I also leave the export names as string literals and do not derive them with nameof from the wrapper names, even though they currently match. Tying a native symbol to a C# method name would mean that renaming a wrapper silently changes which export is looked up. That is worse than the small repetition it saves.

Behaviour has to stay exactly the same, and the edge cases are about failure. The class comment says that when a library or export is missing, the delegate is null and calling it throws. Invoking the returned delegate directly still throws at the same point, the invocation, with the same kind of exception a null Proc local produced. In LogErrorW that invocation still sits inside the try, so the empty catch still swallows it and logging failures stay silent. The other wrappers keep passing the exception up. Resolution still happens on every call, so lazy loading on first use is untouched and the class comment stays accurate.

Two examples make the equivalence concrete. Take LogError with an exception whose message is "timeout", ctx "Connect" and msg "". Today msgBox is 1, the test msgBox == 0 is false, and the output is "Context: Connect\nMessage: timeout" with mode 1. Afterwards msgBox is LogModeMessage, which is 1, the test against LogModeFull is false, and the same text goes out with mode 1. With ctx "Open" and the same exception, today's code gets msgBox 0 and appends e.ToString(). The new code gets LogModeFull, which is 0, and appends the same full text.

PrefsShow(1) today resolves "PrefsShow" from "SytaFen.dll" and passes byte 1. Afterwards it resolves it from MainDll, which holds the identical string, and passes the same byte. I have to take care to put MainDll on the same two wrappers that named SytaFen.dll, PrefsShow and CbtHookInit, and PrefsDll on the other five. Swapping one would quietly point an export at the wrong library.

The comments inside LogError and LogError(string) speak of mode 0, mode 1 and mode 2. Those statements remain true because the constants carry exactly those values, so they need no rewording. No public signature changes. The delegates stay private and keep their names, and the new constants are private. Nothing elsewhere in the program can observe the difference.

A test would best pin down the mode mapping and the message composition. Connect and non-Connect contexts, with and without an exception, and a msg equal to or different from the exception message, should each produce the same text and mode as before. A second check would confirm that a missing export still throws from the non-logging wrappers and is still swallowed by LogErrorW.

@@ -11,6 +11,19 @@
     /// and the other wrappers pass the exception to their callers.
     /// </summary>
     public static class SA_DLL {
+        #region Constants
+
+        // Native libraries the exports are resolved from.
+        const string MainDll = "SytaFen.dll";
+        const string PrefsDll = "SytaFenPrefs.dll";
+
+        // Modes passed to LogErrorW, named after how the wrappers below use them.
+        const int LogModeFull = 0;
+        const int LogModeMessage = 1;
+        const int LogModeBalloon = 2;
+
+        #endregion
+
         #region Delegates
 
         delegate void CbtHookInitProc();
@@ -34,14 +47,12 @@
         #region Exports
 
         public static int DocumentManagerEntry(IntPtr iCmd, IntPtr lPar) {
-            DocumentManagerEntryProc Proc = WIN.LoadProcAddr<DocumentManagerEntryProc>("SytaFenPrefs.dll", "DocumentManagerEntry");
-            return Proc(iCmd, lPar);
+            return WIN.LoadProcAddr<DocumentManagerEntryProc>(PrefsDll, "DocumentManagerEntry")(iCmd, lPar);
         }
 
         public static void LogErrorW(string logText, int msgBox) {
             try {
-                LogErrorWProc Proc = WIN.LoadProcAddr<LogErrorWProc>("SytaFenPrefs.dll", "LogErrorW");
-                Proc(logText, msgBox);
+                WIN.LoadProcAddr<LogErrorWProc>(PrefsDll, "LogErrorW")(logText, msgBox);
             } catch { }
         }
 
@@ -49,10 +60,10 @@
             // Context "Connect" gets mode 1 and only the exception message; any other context logs
             // the full exception text with mode 0. For example, ctx "Connect" with message
             // "timeout" and msg "" gives "Context: Connect\nMessage: timeout".
-            int msgBox = (ctx == "Connect" ? 1 : 0);
+            int msgBox = (ctx == "Connect" ? LogModeMessage : LogModeFull);
             String outMsg = "Context: " + ctx + "\n";
             if (e != null) {
-                if (msgBox == 0) outMsg += e.ToString();
+                if (msgBox == LogModeFull) outMsg += e.ToString();
                 else outMsg += "Message: " + e.Message;
                 // msg is added only when it carries something beyond the exception message.
                 if (msg != "" && msg != e.Message) outMsg += "\n" + msg;
@@ -63,37 +74,31 @@
         public static void LogError(string msg) {
             // Both helpers pass the text through unchanged, differing only in the mode: 1 here, 2
             // for LogBalloon.
-            LogErrorW(msg, 1);
+            LogErrorW(msg, LogModeMessage);
         }
 
         public static void LogBalloon(string msg) {
-            LogErrorW(msg, 2);
+            LogErrorW(msg, LogModeBalloon);
         }
 
         public static void PrefsShow(byte about) {
-            PrefsShowProc Proc = WIN.LoadProcAddr<PrefsShowProc>("SytaFen.dll", "PrefsShow");
-            Proc(about);
+            WIN.LoadProcAddr<PrefsShowProc>(MainDll, "PrefsShow")(about);
         }
 
         public static void WPFFrameEvent(IntPtr saview, int event_code) {
-            WPFFrameEventProc Proc = WIN.LoadProcAddr<WPFFrameEventProc>(
-                "SytaFenPrefs.dll", "WPFFrameEvent");
-            Proc(saview, event_code);
+            WIN.LoadProcAddr<WPFFrameEventProc>(PrefsDll, "WPFFrameEvent")(saview, event_code);
         }
 
         public static int SetConnCallback(IntPtr gc, IntPtr gc2, int offs, int len) {
-            SetConnCallbackProc Proc = WIN.LoadProcAddr<SetConnCallbackProc>("SytaFenPrefs.dll", "SetConnCallback");
-            return Proc(gc, gc2, offs, len);
+            return WIN.LoadProcAddr<SetConnCallbackProc>(PrefsDll, "SetConnCallback")(gc, gc2, offs, len);
         }
 
         public static void CbtHookInit() {
-            CbtHookInitProc Proc = WIN.LoadProcAddr<CbtHookInitProc>("SytaFen.dll", "CbtHookInit");
-            Proc();
+            WIN.LoadProcAddr<CbtHookInitProc>(MainDll, "CbtHookInit")();
         }
 
         public static void ExecOECommand(IntPtr cmdPtr) {
-            ExecOECommandProc Proc = WIN.LoadProcAddr<ExecOECommandProc>("SytaFenPrefs.dll", "ExecOECommand");
-            Proc(cmdPtr);
+            WIN.LoadProcAddr<ExecOECommandProc>(PrefsDll, "ExecOECommand")(cmdPtr);
         }
 
         #endregion
